Marks that a user has set on medical conditions, held in Extra1, disappear whenever the list is refreshed, because the refresh empties the table and adds each row again. The user then has to pick the same conditions once more, or goes on with a list that wrongly shows none.

When the list is emptied and refilled through the same database object, a condition that comes back with the same code and description should keep its mark, and the row passed in should carry it too. A mark that arrives with the new row wins. Loading the fixed list must still start unmarked.

DeleteMedicalConditions runs a plain delete over the whole table, and AddMedicalConditions inserts whatever row it is handed. Neither knows about the other. Extra1, which FillMedicalConditions turns into a text flag, lives in the same row as the code and description, so emptying the table throws the mark away with the master data. The refresh in App hands exactly these two methods to RefreshMaster, and HomePage awaits that refresh, so the loss probably happens in ordinary use and not only in some rare path.

A concrete case makes it plain. Suppose the table holds code '3', 'Diabetes', with Extra1 set to 'true'. The refresh deletes everything, then adds a row with code '3', 'Diabetes', SeqNo 3 and a null Extra1. Today conn.Insert stores that row as it came, so Extra1 is NULL and the condition reads as unmarked. With the new behaviour DeleteMedicalConditions first keeps the marked row in markedConditions, AddMedicalConditions finds the match, sets Extra1 to "true" on the incoming row and stores that. A row for code '4' that was unmarked before finds no match and goes in untouched.

The memory belongs on the database object. App passes both methods from one instance, so a field set by the delete is there when the adds arrive, and neither signature has to change. That matters because they are passed as method groups: an extra parameter, even an optional one, would stop them from fitting the delegate types RefreshMaster probably declares. A separate table for marks would survive a crash between delete and add, but it means a new stored structure and moving every writer of Extra1 over to it, which is far more than this need justifies.

I also consider skipping the delete and updating rows in place. It does not fit, since the refresh decides when to empty the table and nothing in AddMedicalConditions tells it which old rows are obsolete. No column is a key either, so there is no built-in replace to lean on. Remembering and restoring leaves the flow of the refresh as it is.

For matching, the code alone is tempting but risky. The fixed list uses the codes '1' to '7', and I have no assurance that the refreshed list gives those codes the same meaning. If code '4' means 'Heart Disease' in one list and something else in the other, matching on the code would attach a user's mark to a disease they never picked. Requiring both MedicalConditionCode and MedicalConditionDesc to agree avoids that. The price is that a reworded description loses its mark, and asking the user again is the safer failure for health data.

What counts as marked needs one rule, so I put it in IsMarked and use it for both the old rows and the incoming one: anything except null and "false". That should be the same reading that FillMedicalConditions applies, and the two have to stay in step. An incoming row that is already marked keeps its own value. An incoming "false" is treated like null, because a master list has no knowledge of what the user chose. The remembered value is copied as it was stored, so an 'x' comes back as 'x' and not as 'true'.

Calling the delete twice in a row needs care. If the second call simply collected marks from the now empty table, it would wipe what the first one had saved. RememberMarks therefore leaves markedConditions alone when the table has no rows. When there are rows but none is marked, it does replace the memory with an empty list, so a mark the user has since taken away does not come back at the next refresh.

INSERTMedicalConditions is a different operation. It replaces the contents with the fixed seven entries, all with NULL extras, and EULAPage and TabViewPage call it to seed the list. I keep that as a clean start. It runs its own delete and never goes through DeleteMedicalConditions, so it collects nothing, but marks from an earlier delete on the same object could still linger. Clearing markedConditions there stops them from reaching a row added later.

Two effects stay visible to callers. AddMedicalConditions now writes to Extra1 on the object it receives when it restores a mark, which the comment says outright. Anyone who empties the table and adds the same condition through the same object also gets the mark back, which is the purpose. A null row is kept away from the comparison, so it reaches conn.Insert just as it does now. If the app dies between delete and add, the marks are gone, no worse than today.

A test should mark code '3', delete, add the same code and description with a null Extra1, and expect the stored value to be 'true'. Further cases should cover a changed description staying unmarked, an incoming mark surviving over the remembered one, two deletes before the add, and a mark removed between two refreshes staying removed. One more should delete a marked list, call INSERTMedicalConditions, and check that all seven rows have a NULL Extra1.

@@ -3,7 +3,8 @@
  * the constructor creates when absent. INSERTMedicalConditions replaces the contents with a fixed
  * seven-entry list. FillMedicalConditions reads the list back in SeqNo order and turns Extra1 into
  * a text flag. The remaining methods insert single rows, clear the table or pass caller SQL
- * straight through.
+ * straight through. Marks held in Extra1 outlive a refresh: clearing the table remembers the
+ * marked rows, and inserting the same condition again through the same object restores its mark.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,9 @@
         public string MedicalConditionCode { get; set; }
         public string MedicalConditionDesc { get; set; }
         public int SeqNo { get; set; }
+        /// <summary>
+        /// The user's mark. NULL and 'false' mean unmarked, any other value means marked.
+        /// </summary>
         public string Extra1 { get; set; }
         public string Extra2 { get; set; }
         public string Extra3 { get; set; }
@@ -27,6 +31,9 @@
     public class MedicalConditionsDatabase
     {
         SQLiteConnection conn;
+
+        // Rows that were marked when DeleteMedicalConditions last cleared a filled table.
+        List<MedicalConditions> markedConditions = new List<MedicalConditions>();
 
         public MedicalConditionsDatabase()
         {
@@ -53,16 +60,49 @@
 
         /// <summary>
         /// No column is a key, so adding a code that already exists stores a second row.
+        /// An unmarked row whose code and description were marked before the last
+        /// DeleteMedicalConditions on this object gets that mark back, in the passed row as well.
         /// </summary>
         public string AddMedicalConditions(MedicalConditions row)
         {
+            if (row != null && !IsMarked(row))
+            {
+                MedicalConditions marked = markedConditions.FirstOrDefault(m =>
+                    m.MedicalConditionCode == row.MedicalConditionCode &&
+                    m.MedicalConditionDesc == row.MedicalConditionDesc);
+                if (marked != null)
+                {
+                    row.Extra1 = marked.Extra1;
+                }
+            }
             conn.Insert(row);
             return "success";
 
         }
         
+        static bool IsMarked(MedicalConditions row)
+        {
+            return row.Extra1 != null && row.Extra1 != "false";
+        }
+
+        /// <summary>
+        /// An empty table leaves the remembered marks alone, so clearing twice does not lose them.
+        /// </summary>
+        void RememberMarks()
+        {
+            List<MedicalConditions> rows = conn.Query<MedicalConditions>("select * from MedicalConditions");
+            if (rows.Any())
+            {
+                markedConditions = rows.Where(IsMarked).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Clears the table, but remembers the marked rows for AddMedicalConditions.
+        /// </summary>
         public string DeleteMedicalConditions()
         {
+            RememberMarks();
             conn.Query<MedicalConditions>("delete from MedicalConditions");
             return "success";
         }
@@ -79,9 +119,11 @@
         /// <summary>
         /// Deleting first means a second call still leaves exactly seven rows instead of
         /// duplicates. Their codes run from '1' to '7', each with a matching SeqNo and NULL extras.
+        /// This is a clean start: no mark is carried over and remembered marks are dropped.
         /// </summary>
         public string INSERTMedicalConditions()
         {
+            markedConditions.Clear();
             conn.Query<MedicalConditions>("delete from MedicalConditions");
             conn.Query<MedicalConditions>("INSERT INTO 'MedicalConditions' ('MedicalConditionCode','MedicalConditionDesc','SeqNo','Extra1','Extra2','Extra3','Extra4') VALUES ('1','Chronic Lung Disease',1,NULL,NULL,NULL,NULL),('2', 'Chronic Kidney Disease', 2, NULL, NULL, NULL, NULL),('3', 'Diabetes', 3, NULL, NULL, NULL, NULL),('4', 'Heart Disease', 4, NULL, NULL, NULL, NULL),('5', 'Hypertension', 5, NULL, NULL, NULL, NULL),('6', 'Over weight/Obesity', 6, NULL, NULL, NULL, NULL),('7', 'Cancer', 7, NULL, NULL, NULL, NULL)");
             return "success";
